The host can only tap one key at a time: it presses a key, runs frames, and releases it before anything else can happen. A script or test therefore cannot do what a player does all the time, such as keep walking right while pressing another key, or press two keys together. I want a way to hold keys down across several waits, let them go later, and press several keys at once. A new game must not inherit keys still held from the last one. The world overview should also say which keys are down. Today's single-key taps must behave exactly as they do now.

Today the only way input reaches the game through the host is `Key`. It calls `Engine.Press`, then `Run` for `Math.Max (seconds, Time.STEP)`, then `Engine.Release`. It is a closed bracket. When it returns the key is up, and while it runs nothing else can be pressed. A caller cannot move the boy right and have another key go down partway through the walk. The only choices are a right-arrow tap followed by a separate tap of the other key, which is not the same input. The front end and the test base both pass `Key (key, seconds)` straight through, so anything beyond one key at a time is out of reach for every user of the host.

The fix I want has three entry points, and users call them by name. `Hold` presses keys and leaves them down across any number of `Run` calls. `LetGo` releases them. `Keys` taps several keys together for a given time, the way `Key` taps one. `Key` itself becomes `Keys (seconds, key)`. For a key that is not being held, that is still press, run at least one frame, release, so existing callers see no difference.

I have to decide how to track what is held. A set would do for "is it down", but there is a trap in the engine's model that `Key` already guards against. Its own comment says the key is held for at least one frame "so the game sees the press". A `Hold` followed at once by `LetGo`, with no `Run` between them, would press and release without a single `Engine.Frame`, and the game would never notice. So I keep a `Dictionary<KeyCode, int>` from each held key to the frame count at which it went down. I also keep a private `frames` counter that `Run` increments right after each `Engine.Frame ()`. In `LetGo`, if any key being released still carries the current frame count, one frame runs first (`Run (Time.STEP)`). That gives the same minimum-of-one-frame rule that `Key` has, just applied lazily.

Counting frames in `Run` instead of reading some engine frame number keeps the logic inside the host. All frames the host causes go through that loop, so the counter is exact for its purpose. I reset it to zero in `Start` along with the dictionary. The loop already stops early when `Engine.hasQuit` is set. After a quit, `Run (Time.STEP)` runs nothing and the counter does not move. `LetGo` then just releases the keys and returns, with no chance of looping.

`Start` needs care. The class comment promises that `Start` resets the engine and clears the log before each run, and that only one game runs at a time. Held keys must obey the same rule, or the next scene would start with a direction still pressed from a previous test. Before `Engine.Reset ()` I call `Engine.Release` for every held key and then clear the dictionary. The reset itself probably clears engine input too. Releasing explicitly first costs nothing and does not depend on that. I update the class summary to say that `Start` also lets go of held keys.

Next is how `Keys` and `Key` treat a key that is already held. Pressing it again through `Engine.Press` could count as a second press, or it could be a no-op; I would rather not depend on which. Releasing it at the end would silently end a hold the caller set up on purpose. So `Keys` presses and later releases only the keys not already in the dictionary. Held ones simply stay down through the run and afterwards. It also calls `Distinct` on its arguments, so a key passed twice is pressed and released only once. For a single unheld key the sequence is exactly today's: one `Engine.Press`, `Run (Math.Max (seconds, Time.STEP))`, one `Engine.Release`.

`Hold` adds a key only if it is not there yet. A repeated hold keeps the original press frame and does not call `Engine.Press` twice. `LetGo` ignores keys that are not held, so an extra release is harmless. With no arguments it lets go of everything held. Test teardown and scripts that end a long combined move want exactly that, and `params` makes the empty call natural. Every path that releases a key also removes it from the dictionary, and every path that presses through `Hold` adds it. `Keys` presses only unheld keys and releases exactly those, so the dictionary never goes out of step with what the engine was told.

Here is an example under the present code. A caller wants the boy to walk right for two seconds and press Space halfway. The best available is `Key (RightArrow, 1f)`, then `Key (Space)`, then `Key (RightArrow, 1f)`. Right goes up for a frame around the Space tap, and the player state the game sees is not a continuous walk. Under the new code the caller writes `Hold (RightArrow)`, `Run (1f)`, `Key (Space)`, `Run (1f)`, `LetGo (RightArrow)`. Right stays down for every frame in between, and Space is pressed and released inside one of them. `Key (Space)` still presses Space, runs `Math.Max (0, Time.STEP)`, which is one frame, and releases it.

A second example covers the edge case. `Hold (Space)` followed at once by `LetGo (Space)` records Space at, say, frame 40 while `frames` is still 40. `LetGo` sees that match, runs one frame (counter 41), then releases. The game gets one frame with Space down, just as `Key (Space)` would give it. If a `Run` had already happened after the hold, the counter would differ and no extra frame would be added.

The overview from `Look` with no name already reports the boy, the guests and the camera. When something is held I append one line, "Holding" followed by the held keys, ordered by the frame at which each went down. `OrderBy` is stable, so keys pressed in the same call keep their dictionary order. When nothing is held no line is added, so the overview is unchanged for every existing caller. The named-object form of `Look` is about one object's hierarchy and stays as it is.

I looked at alternatives. One is a duration list on `Key`, such as "hold this while that runs", but it cannot express a hold that spans several waits, speech checks or scene loads. Another is making `Key` itself leave the key down, which would break every caller relying on the release. A third is letting callers use `Engine.Press` directly, which skips the host's one-frame guarantee and leaves `Start` unaware of the stuck keys. Keeping state in the host matches how the host already owns the speech memory in `shownSpeech`.

None of this touches the log. `Log` and `Listen` run exactly as before, so `Heard`, `Count`, and the "Manager: ", "Waiter: " and "Debbie: " checks over `Host.log` see the same lines, now possibly with more varied input behind them. The scene builder and sound hooks in the static constructor are untouched too.

Tests should pin down four things. First, `Key (k, s)` on an unheld key still produces a press, at least one frame and a release. Second, a key held across two `Run` calls with a `Key` of another key between them stays down throughout and appears in `Look (null)` under "Holding". Third, `Hold` then immediate `LetGo` advances exactly one frame, while `LetGo` after a `Run` advances none. Fourth, `Start` after a hold leaves nothing held, so the next `Look (null)` has no "Holding" line. A test that `Keys` with a held key leaves it held afterwards would also guard the most surprising rule.

The comments need matching. The one above `Key` now says that a key already held stays held. `Keys`, `Hold` and `LetGo` get comments in the same plain style the file uses. The new private fields get summaries like the one on `shownSpeech`.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Everything here is static, so only one game runs at a time. Start resets the engine and clears
-/// the log before each run.
+/// Everything here is static, so only one game runs at a time. Start lets go of any held keys,
+/// resets the engine and clears the log before each run.
 /// </summary>
 public static class Host
 {
@@ -23,6 +23,15 @@
 	/// appears or changes.
 	/// </summary>
 	private static Dictionary<SpeechManager, string> shownSpeech = new Dictionary<SpeechManager, string> ();
+	/// <summary>
+	/// This holds the keys that stay down between runs, each with the frame count at which it
+	/// went down, so a key let go before any frame has run is still seen by the game.
+	/// </summary>
+	private static Dictionary<KeyCode, int> heldKeys = new Dictionary<KeyCode, int> ();
+	/// <summary>
+	/// This counts the frames run since the last Start.
+	/// </summary>
+	private static int frames;
 	#endregion
 
 	static Host ()
@@ -42,6 +51,13 @@
 	#region Methods (Public)
 	public static void Start (string sceneName)
 	{
+		// Keys held in the last game are let go before the reset, so none of them stays down in
+		// the new one.
+		foreach (KeyCode key in heldKeys.Keys) {
+			Engine.Release (key);
+		}
+		heldKeys.Clear ();
+		frames = 0;
 		Engine.Reset ();
 		// Clearing after the reset and before the load leaves the scene line first in the log.
 		log.Clear ();
@@ -54,19 +70,62 @@
 		// Time.STEP) runs three frames. A run stops early once the game has quit.
 		for (int frame = 0; frame < Math.Round (seconds / Time.STEP) && !Engine.hasQuit; frame++) {
 			Engine.Frame ();
+			frames++;
 			// Listening after every frame stamps each speech line with the time of the frame that
 			// showed it.
 			Listen ();
 		}
 	}
 
-	// Press a key, hold it that long (one frame at least), release it.
+	// Press a key, hold it that long (one frame at least), release it. A key already held with
+	// Hold stays held afterwards.
 	public static void Key (KeyCode key, float seconds = 0f)
 	{
-		Engine.Press (key);
-		// The key is held for at least one frame, so the game sees the press.
+		Keys (seconds, key);
+	}
+
+	// Press several keys together, hold them that long (one frame at least), release them. Keys
+	// already held with Hold are not pressed again and stay held afterwards.
+	public static void Keys (float seconds, params KeyCode[] keys)
+	{
+		KeyCode[] pressed = keys.Distinct ().Where (key => !heldKeys.ContainsKey (key)).ToArray ();
+		foreach (KeyCode key in pressed) {
+			Engine.Press (key);
+		}
+		// The keys are held for at least one frame, so the game sees the press.
 		Run (Math.Max (seconds, Time.STEP));
-		Engine.Release (key);
+		foreach (KeyCode key in pressed) {
+			Engine.Release (key);
+		}
+	}
+
+	// Press keys and leave them down across runs, as a player holds a direction while doing
+	// other things. The game sees the press on the next frame that runs. A key already held is
+	// left as it is.
+	public static void Hold (params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (!heldKeys.ContainsKey (key)) {
+				heldKeys [key] = frames;
+				Engine.Press (key);
+			}
+		}
+	}
+
+	// Let go of keys held with Hold, or of every held key when none is given. Keys that are not
+	// held are ignored.
+	public static void LetGo (params KeyCode[] keys)
+	{
+		KeyCode[] released = keys.Length == 0 ? heldKeys.Keys.ToArray () : keys.Where (key => heldKeys.ContainsKey (key)).Distinct ().ToArray ();
+		// A key that has not been down for a frame yet gets one first, so the game sees the
+		// press.
+		if (released.Any (key => heldKeys [key] == frames)) {
+			Run (Time.STEP);
+		}
+		foreach (KeyCode key in released) {
+			heldKeys.Remove (key);
+			Engine.Release (key);
+		}
 	}
 
 	public static T Find<T> (string name = null) where T : Component
@@ -97,6 +156,10 @@
 		}
 		Camera camera = Camera.main;
 		text.AppendLine ("Camera at " + camera.transform.position + ", size " + camera.orthographicSize);
+		// Held keys are listed in the order they went down, and only when there are any.
+		if (heldKeys.Count > 0) {
+			text.AppendLine ("Holding " + string.Join (", ", heldKeys.OrderBy (pair => pair.Value).Select (pair => pair.Key)));
+		}
 		return text.ToString ();
 	}
 	#endregion
